The shared input helper used by the she-wolf tests can press every control except auto-run: the argument before the dodge is always false. As a result, nothing checks that auto-run works once she has transformed. The tests should be able to tap the auto-run key, like a player would. They should check that it carries her straight ahead without a direction held, that a second tap stops her, and that her wolf animator shows the movement. She must also still be able to bite and dodge while running on her own. Existing callers of the helper must keep working unchanged.

The combo, pounce, dodge and gait tests here drive the player through `Commandes`, a thin wrapper over `p.SetControls`. Attack, secondary and guard each fill both their press slot and their held slot. Jump, crouch, run and dodge each fill one slot. The argument just before `esquive` is hard-wired to `false`, and the doc comment says so. As I understand the game's signature, that slot is the auto-run input. So no test in this class, and none of the skill-tree, HUD or howl tests that reuse `Commandes`, can ever ask for auto-run.

That leaves a real hole in what the file sets out to check. The header says it covers what her body may do and how her moves run. Auto-run is a movement the player reaches with one key. For the she-wolf it has to pass through whatever the mod does to her movement, animator and combo. A regression there would slip past every test now, because no test can produce the input.

The feature I want is an `autoCourse` flag on `Commandes` that feeds that slot. It goes last in the parameter list with a default of `false`. Every caller names any argument it passes after `dir`, such as `Commandes(p, Vector3.back, accroupi: !course, course: course)`, or passes none, such as `Commandes(p, Vector3.left)`, so none of them notices the change. They still pass `false` in the auto-run slot exactly as today.

With the flag in place, two things follow. The input is a single press, and in the game it probably toggles a state rather than being held, unlike `course`. So a test needs to tap it: one call with `autoCourse: true`, then one call that releases everything. The dodge test already does the same for `esquive` ("the second call releases the controls"). I will wrap that press-and-release pair in a small `BasculerCourse(p)` helper, so the tests read as "tap auto-run" rather than two bare calls that look like a mistake.

The other thing is that a toggled state outlives the test if nothing switches it off. I want to read it directly. The file already reaches private members through `Traverse`, for example `m_ragdoll` on the player and `m_playerInstance` on the menu. I will add a `CourseAuto(p)` reader over the player's `m_autoRun` field in the same way. That field name is probably right for this game version, but it still has to be checked on the first run. The reader lets a test assert that a tap turned the state on or off. It also lets a `finally` block tap once more when the state is still on, before `TransformationTests.Finir` runs, so the next test in the "Jeu" collection starts clean.

I considered making the flag fill both a press and a held slot, the way `attaque` does. There is only one slot for auto-run, though, and the doc comment's pattern already distinguishes press-and-hold flags from single-slot ones. So `autoCourse` is a single-slot flag and the comment now says which slot it fills. I also considered driving auto-run through `course` with a direction. That is a different input: running needs a direction held every frame, while auto-run does not. It would not cover the gap.

The first new test, `LaLouveCourtSeule`, sets her rotation to identity and taps auto-run. It expects `CourseAuto(p)` to be true, then advances one second. She should have gone forward along +z by more than a metre. Her sideways drift should stay within 0.05 m, the same tolerance the pounce test uses for "straight ahead". A second tap must turn the state off. After half a second to settle, a further second must leave her within 0.05 m of where she was. The distance bound is deliberately loose on the forward side, because her auto-run speed is not pinned anywhere here. What matters is that she moves with `dir` at `Vector3.zero` and stops on the second tap.

The second new test, `LesCrocsMordentEnPleineCourse`, sits next to the combo test because it is about the combo. She taps auto-run and runs for a second. A bite must start an attack, and its animation must be `attack1`, since her chain is fresh after transforming. After a one-second pause a dodge must still start. The worry it guards against is the auto-run state holding the controls in a way her bite or dodge patches do not expect. Its `finally` clears the toggle through `CourseAuto` before ending the transformation.

In the gait test I sharpen rather than loosen. That test ends by pressing crouch a second time to leave the crouch. I append a tap of auto-run and one second of time. Her wolf animator's `forward_speed` must then be above zero, since it follows the player's forward speed by the mapping the test already checks. Another tap must bring `CourseAuto(p)` back to false. That ties the new input to the existing claim that her gait is the wolf's. It is also the only place where a missing link between auto-run and her `Visuel` animator would show.

Take a concrete input. Today `Commandes(p, Vector3.zero)` calls `SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false)`. After the change it calls exactly the same thing, because `autoCourse` defaults to `false`. `Commandes(p, Vector3.zero, autoCourse: true)` calls it with only the eleventh argument set to `true`, which today no call can produce. The HUD test's `Commandes(p, Vector3.forward, course: true)` still sets only the run slot, with the auto-run slot `false`.

A caller that does want auto-run has to remember it toggles. Calling `Commandes(p, Vector3.zero, autoCourse: true)` twice in a row without a release would probably switch it on and then off again. That is why the tests go through `BasculerCourse` and never pass the flag on two consecutive calls. The new doc comment says the flag is a single press, so other test files reusing `Commandes` are warned too.

The header comment gains a mention of auto-run among the moves it checks, and the `Commandes` summary no longer claims the slot before `esquive` is always false. That claim becomes untrue once the flag exists. Nothing else in the existing tests changes: no bound, message or order is touched. The other callers keep getting what they get now.

@@ -2,6 +2,7 @@
  * Tests the she-wolf's body rules inside the running game: what she may equip, eat, use and open,
  * and how her bite combo, pounce and dodge move and chain. It also checks how her wolf animator
  * follows the player's values and what survives her death and shows in the character preview. Most
+ * she may also run on her own with auto-run, still biting and dodging on the way. Most
  * tests transform the local player with TransformationTests.Boire, act through Commandes or direct
  * game calls, and move time with Moteur. They read refusals from the HUD message list and end with
  * TransformationTests.Finir in finally. Coup and Commandes are also used by the skill-tree tests.
@@ -20,6 +21,8 @@
     {
         private static List<string> Messages => MessageHud.instance.m_messages;
         private static ItemDrop.ItemData Ajouter(Player p, string nom) => p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(nom), 1);
+        // m_autoRun is private and is read through Traverse, like m_ragdoll below.
+        private static bool CourseAuto(Player p) => Traverse.Create(p).Field("m_autoRun").GetValue<bool>();
 
         [Fact]
         public void LaLouveNAPasDeMains()
@@ -144,11 +147,19 @@
         internal static HitData Coup() => new HitData { m_damage = { m_blunt = 5f }, m_dodgeable = true };
 
         /// <summary>
-        /// Each flag fills both the press and the held slot for attack, secondary and guard; the
-        /// slot before esquive is always false.
+        /// Each flag fills both the press and the held slot for attack, secondary and guard;
+        /// autoCourse fills the slot before esquive and is a single press that toggles auto-run,
+        /// so it must not be passed on two calls in a row.
         /// </summary>
-        internal static void Commandes(Player p, Vector3 dir, bool attaque = false, bool secondaire = false, bool garde = false, bool saut = false, bool accroupi = false, bool esquive = false, bool course = false)
-            => p.SetControls(dir, attaque, attaque, secondaire, secondaire, garde, garde, saut, accroupi, course, false, esquive);
+        internal static void Commandes(Player p, Vector3 dir, bool attaque = false, bool secondaire = false, bool garde = false, bool saut = false, bool accroupi = false, bool esquive = false, bool course = false, bool autoCourse = false)
+            => p.SetControls(dir, attaque, attaque, secondaire, secondaire, garde, garde, saut, accroupi, course, autoCourse, esquive);
+
+        /// <summary>Taps auto-run once and releases the controls, as one press of the key would.</summary>
+        private static void BasculerCourse(Player p)
+        {
+            Commandes(p, Vector3.zero, autoCourse: true);
+            Commandes(p, Vector3.zero);
+        }
 
         [Fact]
         public void LesCrocsEnchainentLeCombo()
@@ -175,6 +186,35 @@
             finally
             {
                 Louve.VitesseAttaques.Value = 1.25f;
+                TransformationTests.Finir(p);
+            }
+        }
+
+        [Fact]
+        public void LesCrocsMordentEnPleineCourse()
+        {
+            Player p = TransformationTests.Boire();
+            try
+            {
+                p.transform.rotation = Quaternion.identity;
+                BasculerCourse(p);
+                Assert.True(CourseAuto(p));
+                Moteur.Avancer(1f);
+                // While auto-running, a bite still opens a fresh combo with attack1.
+                Commandes(p, Vector3.zero, attaque: true);
+                Assert.True(p.InAttack());
+                Assert.Equal("attack1", p.GetCurrentWeapon().m_shared.m_attack.m_attackAnimation);
+                Moteur.Avancer(1f);
+                // Once the bite is over, a dodge still starts at once.
+                Commandes(p, Vector3.zero, esquive: true);
+                Assert.True(p.InDodge());
+                Commandes(p, Vector3.zero);
+                Moteur.Avancer(0.6f);
+            }
+            finally
+            {
+                // Auto-run is a toggle and would outlive the test if left on.
+                if (CourseAuto(p)) BasculerCourse(p);
                 TransformationTests.Finir(p);
             }
         }
@@ -301,9 +341,50 @@
                 // Crouching sets the Affut bit in the networked louve_pose value.
                 Assert.Equal(AllureLouve.Affut, p.GetComponent<ZNetView>().GetZDO().GetInt("louve_pose") & AllureLouve.Affut);
                 Commandes(p, Vector3.zero, accroupi: true);
-            }
-            finally
-            {
+
+                // Auto-run drives her wolf animator forward with no direction held, and a second
+                // tap switches it off again.
+                BasculerCourse(p);
+                Moteur.Avancer(1f);
+                Assert.True(loup.GetFloat("forward_speed") > 0f);
+                BasculerCourse(p);
+                Assert.False(CourseAuto(p));
+            }
+            finally
+            {
+                TransformationTests.Finir(p);
+            }
+        }
+
+        [Fact]
+        public void LaLouveCourtSeule()
+        {
+            Player p = TransformationTests.Boire();
+            try
+            {
+                p.transform.rotation = Quaternion.identity;
+                Vector3 depart = p.transform.position;
+                // One tap is enough: the controls are released right after and she keeps going.
+                BasculerCourse(p);
+                Assert.True(CourseAuto(p));
+                Moteur.Avancer(1f);
+                Vector3 course = p.transform.position - depart;
+                // In one second she runs more than 1 m straight ahead, drifting less than 0.05 m
+                // sideways.
+                Assert.True(course.z > 1f);
+                Assert.InRange(Mathf.Abs(course.x), 0f, 0.05f);
+
+                // A second tap stops her; after settling she stays within 0.05 m.
+                BasculerCourse(p);
+                Assert.False(CourseAuto(p));
+                Moteur.Avancer(0.5f);
+                depart = p.transform.position;
+                Moteur.Avancer(1f);
+                Assert.InRange((p.transform.position - depart).magnitude, 0f, 0.05f);
+            }
+            finally
+            {
+                if (CourseAuto(p)) BasculerCourse(p);
                 TransformationTests.Finir(p);
             }
         }
